The recording test deletes its temporary recording in the middle of the test, right after checking that it exists. If the call, the wait for the hangups or the existence check throws first, the delete never runs. A recording that was already written then stays in the temp folder. The test should clean up after itself on every path, pass or fail, and check exactly what it checks today.

`RecordingIsWrittenConfirmedAndPlayedBack` builds a fresh `.wav` name under `Path.GetTempPath()` and places a call with `CallAndRecordFile`. It waits with `StandIn.Until` for two `ChannelHangup` events, asserts `File.Exists(file)`, and calls `File.Delete(file)` as a plain statement. Only then does it compare the four execute-complete events. Cleanup is written as a step of the test rather than as cleanup, so it only runs on the success path up to that point. If `CallAndRecordFile` throws, or `Until` gives up after the server has already written the recording, the method leaves early and nothing removes the file. The fresh name from `Guid.NewGuid()` stops runs from reading each other's recordings, but a run that fails after the recording is written and before the delete still leaves a stray file behind.

The usual way to express this in C# is a `try`/`finally` around the work, with the delete in the `finally`. I put the `try` inside the existing `using (watcher)` block and keep the file name and `StandIn.Watch()` where they are. Nothing can have been recorded before the watcher exists, so a failing `Watch` has nothing to clean up. Keeping `using (watcher)` as the outer block also means the watcher is still disposed exactly as before. I considered wrapping the delete in `if (File.Exists(file))`. `File.Delete` does not throw for a missing file, though, and the temp folder always exists, so the bare call is enough. It also covers the case where the recording was never written.

No check is dropped or loosened. `Assert.True(File.Exists(file))` stays, and it still runs before the delete, so it still proves the recording reached disk. The `Assert.Equal` on the four events keeps its expected array unchanged. It now runs before the delete instead of after it, which makes no difference: it compares event header strings, and the expected `playback` entry takes the file name from `file`, not from the disk. The comment above the file name says the file is deleted once its existence is checked. That would become wrong, so I reword it to say the delete sits in a `finally` block and why.

Take a normal run: the call records, two hangups arrive, the file exists and the events match. Today the file is deleted before the event comparison. With the new lines it is deleted after it, and the end state is the same, with no file left. Now take a run where the recording is written but `Until` throws because the hangup count never reaches 2. Today the test fails and the `.wav` stays in the temp folder. With the new lines the test fails with the same exception, and the `finally` removes the file before the watcher is disposed.

Only this one test touches the disk, so no other place needs the same treatment.

@@ -123,20 +123,27 @@
         public async Task RecordingIsWrittenConfirmedAndPlayedBack()
         {
             // A fresh file name in the temp folder keeps runs from reading each other's
-            // recordings. The file is deleted once its existence is checked.
+            // recordings. The file is deleted in a finally block, so it does not stay behind when
+            // the call, the wait or an assertion fails.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
             var (watcher, events) = await StandIn.Watch();
             using (watcher)
             {
-                await StandIn.Socket().CallAndRecordFile("loopback/1000", file);
-                await StandIn.Until(() => events.Named(EventName.ChannelHangup).Count == 2);
-                Assert.True(File.Exists(file));
-                File.Delete(file);
-                // The expected order is: a prompt to speak, the recording with arguments 20 and
-                // 100, a confirmation prompt, then playback of the recorded file.
-                Assert.Equal(
-                    new[] { "playback voicemail/vm-record_message.wav: FILE PLAYED", "record " + file + " 20 100: +OK", "playback voicemail/vm-saved.wav: FILE PLAYED", "playback " + file + ": FILE PLAYED" },
-                    events.Named(EventName.ChannelExecuteComplete).Select(Ran));
+                try
+                {
+                    await StandIn.Socket().CallAndRecordFile("loopback/1000", file);
+                    await StandIn.Until(() => events.Named(EventName.ChannelHangup).Count == 2);
+                    Assert.True(File.Exists(file));
+                    // The expected order is: a prompt to speak, the recording with arguments 20
+                    // and 100, a confirmation prompt, then playback of the recorded file.
+                    Assert.Equal(
+                        new[] { "playback voicemail/vm-record_message.wav: FILE PLAYED", "record " + file + " 20 100: +OK", "playback voicemail/vm-saved.wav: FILE PLAYED", "playback " + file + ": FILE PLAYED" },
+                        events.Named(EventName.ChannelExecuteComplete).Select(Ran));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
